Toggling a document's visibility in the financial manager only works for purchases with CPF and for donations. For any other activity type, the user is still asked to confirm. Only then do they get a generic "could not change" error. The list has no way to know in advance that the toggle does not apply. Expose whether the toggle is available so the UI can bind to it. Refuse unsupported types up front with a clear message.

Today `OcultarDocumentoCommand` always asks for confirmation first. For a visible document the text is "Confirma que esse cupom fiscal não será exibido no Gerenciador Financeiro?". Only after the user says yes does it switch on `ActivityType`. `CompraComCPF` and `Doacao` reach `ShowDocument` and `ShowDonation`. Every other type hits the empty `default`, which leaves `output` false, so the user sees "Não foi possível alterar a visibilidade do documento." For a `Reclamacao` row the user confirms an action that could never succeed, and the message hints at a transient failure rather than an unsupported operation. The view model also offers nothing that a list template could bind to in order to hide the toggle, unlike `DescricaoVisibilidade`, which drives its label.

I want a read-only boolean, `PermiteAlterarVisibilidade`, that is true exactly for `CompraComCPF` and `Doacao`, the same two cases the switch handles. The command checks it before the confirmation and returns with a specific message. One alternative is to move the refusal into the `default` branch. That still asks the confirmation first and still gives the UI nothing to bind. Another is a mutable flag set in `FromModel`. That would duplicate the type and could drift from it, so a computed getter over `_type` is simpler.

The property is computed, so bindings need a change notification when the type changes. The `ActivityType` setter already has an `OnChanged` callback, so it raises `OnPropertyChanged(nameof(PermiteAlterarVisibilidade))` there. That mirrors how `VisivelGerenciador` refreshes `DescricaoVisibilidade`. The callback does not run when the type is set to the enum default on a fresh instance. This does no harm, because the getter reads `_type` directly and the first binding read is still correct. The subclasses `DonationViewModel` and `ReceiptViewModel` probably set the type through the same protected setter, so they get the notification too. The switch keeps its `default` branch as a safety net, but its comment has to change, because other types no longer reach it. `RejeitarDocumentoCommand`, `ShowDetail` and `FromModel` are untouched.

Take a `Reclamacao` row with `VisivelGerenciador` true. Now it shows the "não será exibido" confirmation and, on yes, "Não foi possível alterar a visibilidade do documento.". After the change it shows "Visibilidade não pode ser alterada para este tipo de documento." at once, asks nothing, and calls no service. `PermiteAlterarVisibilidade` reads false. A `CompraComCPF` row with `VisivelGerenciador` false behaves as before. It shows the confirmation without "não ", calls `ShowDocument(ID, DataNota, true)` and flips the flag on success, and the property reads true.

A test should pin down four things. The property is true only for the two supported types. Changing `ActivityType` raises PropertyChanged for it. An unsupported type never reaches `ShowConfirmation` or the service. The two supported types keep their current confirmation text and service arguments.

@@ -140,8 +140,19 @@
                     SetFont("ionicons");
                     Icon = PaperOutline;
                 }
+
+                // PermiteAlterarVisibilidade is computed from the type, so its bindings must be
+                // told to read it again.
+                OnPropertyChanged(nameof(PermiteAlterarVisibilidade));
             });
         }
+
+        /// <summary>
+        /// True only for the types whose visibility in the financial manager can be toggled
+        /// (CompraComCPF and Doacao); the UI can bind to it to hide the toggle for other types.
+        /// </summary>
+        public bool PermiteAlterarVisibilidade =>
+            _type == TipoAtividadeEnum.CompraComCPF || _type == TipoAtividadeEnum.Doacao;
 
         public CupomStatusEnum Status
         {
@@ -230,6 +241,13 @@
                 {
                     var service = GetService<IActivitiesService>();
                     bool output = false;
+                    // Types that cannot be toggled are refused before the confirmation is asked.
+                    if (!PermiteAlterarVisibilidade)
+                    {
+                        await ShowMessage("Visibilidade não pode ser alterada para este tipo de documento.", "Mensagem", "OK");
+                        return;
+                    }
+
                     // The confirmation text follows the target state. When the document is
                     // visible, the text gains "não " and the call below sends false. When it is
                     // hidden, it sends true.
@@ -237,8 +255,8 @@
                     if (!await ShowConfirmation($"Confirma que esse cupom fiscal {nao}será exibido no Gerenciador Financeiro?"))
                         return;
 
-                    // Only CompraComCPF and Doacao map to service calls; any other type leaves
-                    // output false and ends in the failure message.
+                    // Only CompraComCPF and Doacao map to service calls; other types were refused
+                    // above, and the default branch would leave output false.
                     switch (ActivityType)
                     {
                         case TipoAtividadeEnum.CompraComCPF:
